The theme colors button on the ribbon always paints its four swatches from the top-level master of the current slide, and its tooltip names that master's colors. If a slide has its own theme colors, both describe colors that the slide does not use, and nothing shows that the slide departs from its master.

The swatches and the tooltip should follow the colors the slide really has. The icon should also carry a small mark while the slide has its own colors. Slides without their own colors, layouts and masters should look as they do today, and the effects button should refresh when it does now.

The icon and the tooltip title of this command both start from the same expression, ProjectProvider.CurrentSlide!.MasterSlide.TopLevel.Colors. OnUpdate samples Dark2, Light2, Accent1 and Accent2 from it, compares them with the colors array and repaints four squares when one of them differs. ToolTipTitle formats the LocalizedDescription of the same object. A slide can have colors of its own, and the comment in ToolTipTitle says outright that a per-slide override is not considered.

That makes the button misleading exactly where it matters most. A user who gives one slide different colors sees the old swatches and the old name, because the master has not changed. Moving between an overridden slide and its neighbours under the same master does not change the icon either. The cause is the choice of source, since the cache and the painting work correctly for the object they are given.

The smallest useful step is to read the slide's own colors first and fall back to the top-level master. I want this rule in one place, because the tooltip and the icon must never disagree. GetOverrideColors therefore returns the slide's own colors or null, and both callers combine it with the master's colors through the null-coalescing operator.

What Colors returns on a slide without an override needs care. It may be null, or it may be the inherited object. I handle both: the pattern match rejects null, and the comparison with the top-level master's Colors rejects the inherited object. That comparison is by reference, which fits the question being asked, namely whether the slide holds a different colors object. If the getter builds a fresh copy of inherited colors on each call, the mark would appear wrongly, so that still has to be checked against the slide implementation.

Layouts and masters are a separate case. They are themselves drawing targets, and a per-slide override probably has no meaning for them. GetOverrideColors returns null for any IBaseLayout, so when one of them is the current slide, the swatches and the tooltip come from the top-level master as they do now.

Correct swatches alone do not answer the second question, whether the slide departs from its master. Two schemes can look similar at this size, and the user may not remember what the master looks like. The icon therefore gets a small mark while an override exists. Wording in the tooltip would be another way, but it needs a new localized string in the resources, whereas the existing ThemeColorsCurrentToolTip format already accepts the name of whichever scheme applies.

The position of the mark follows from the grid. The swatches are 7 pixels wide and start at 1, so they cover pixels 1 to 7 and 8 to 14 in each direction. A white square of 4 by 4 at (6,6) covers pixels 6 to 9, and a black square of 2 by 2 at (7,7) covers pixels 7 and 8, so both are centred on the point where the four swatches meet. White around black stays readable on dark and light schemes alike. The mark also lies entirely on the swatches, so painting opaque swatches again erases it and no separate clearing is needed.

The cache has to know about the mark. Suppose a slide's override has the same four sampled values as its master but is a different object, perhaps because the schemes differ only in another accent. Moving from a plain slide to that one changes none of the four samples, so comparing colors alone would skip the repaint and leave the mark out. The overrideMarked field records whether the mark is currently painted, and a difference there is enough to trigger PaintIcon.

The effects command needs the most attention. Today its Update runs inside the repaint branch, so it runs whenever one of the master's four samples changes. If I simply switched the source and left the call there, a change to the master's colors while an overridden slide is current would repaint nothing and would no longer reach the effects command. Its icon uses Accent1, probably taken from the master, so it could become stale.

For that reason I keep a second set of samples, masterSamples, which always follows the top-level master, and the effects refresh depends only on that set. It starts with Color.Empty in all four positions, like colors, so the first update with a slide behaves as before. The refresh still comes after any painting of this icon. Merely moving onto an overridden slide under the same master does not refresh the effects command, which matches what happens now.

As an example, take a master whose samples are navy, ivory, blue and red, and a slide whose own samples are black, white, green and orange. Coming from a plain slide under that master, the present comparison finds navy, ivory, blue and red both in the cache and on the master, so nothing is repainted and the tooltip gives the master's name. With the new logic the samples become black, white, green and orange, overrideMarked changes from false to true, the icon is repainted with the mark, and the tooltip gives the name of the slide's scheme. Returning to the plain slide restores navy, ivory, blue and red and removes the mark.

If the master's Accent1 then changes from blue to teal while the overridden slide is current, the displayed samples stay the same and the icon is left alone. masterSamples does record teal, however, so the effects command is updated, just as it would be today. On the plain slide the same change both repaints the icon and updates the effects command.

Two sample arrays would otherwise mean writing the four comparisons and four assignments twice, so UpdateSamples does both and reports whether anything differed. In the repaint condition it stands on the left of the logical or, so the samples are always stored even when the mark also changes. PaintIcon turns the four fill calls into a loop over colors. Index 0 gives (1,1), index 1 gives (8,1), index 2 gives (1,8) and index 3 gives (8,8), so every swatch stays where it is.

The public members keep their signatures. The chat tools reach this command through SelectThemeColors and Update, and both calls work as before, except that the icon now also reflects a slide's own colors. Tests should pin the pixels at (7,7) and (2,2) with and without an override, the tooltip name in both cases, a layout as current slide, an override whose four samples equal the master's, and the effects refresh when a master changes beneath an overridden slide. Comments that describe the repaint condition and the source of the colors have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Shows the current slide's theme colors as a four-swatch ribbon icon and applies the colors
  * picked in its popup. The constructor subscribes to theme-color-changed messages and throttles
  * them so that a burst of messages leads to one Update. OnUpdate enables the button from the slide
- * and view state and repaints the icon only when one of the four sampled colors changes. After a
- * repaint it also updates the effects command, whose icon uses Accent1. SelectThemeColors commits
+ * and view state and repaints the icon only when one of the four sampled colors changes or the
+ * slide gains or loses colors of its own, which a mark in the middle of the icon shows. When the
+ * sampled colors of the top-level master change it also updates the effects command, whose icon
+ * uses Accent1. SelectThemeColors commits
  * pending slide-view edits, opens an undo group and writes the colors to the slide, its master or
  * every default-theme master with the same role, depending on the apply-to scope.
  */
@@ -31,9 +33,23 @@
     /// <summary>
     /// Holds the Dark2, Light2, Accent1 and Accent2 values last painted into the icon, in that
     /// order. Starting at Color.Empty means the first update with a slide paints the icon unless
-    /// all four slide colors are also Empty.
+    /// all four slide colors are also Empty and the slide has no colors of its own.
     /// </summary>
     private readonly Color[] colors = [Color.Empty, Color.Empty, Color.Empty, Color.Empty];
+    /// <summary>
+    /// Holds the same four values as last seen on the top-level master, whether or not the slide
+    /// overrides them. The effects command is refreshed when these change.
+    /// </summary>
+    private readonly Color[] masterSamples = [Color.Empty, Color.Empty, Color.Empty, Color.Empty];
+    /// <summary>
+    /// True while the icon carries the mark for a slide that has its own colors.
+    /// </summary>
+    private bool overrideMarked;
+    /// <summary>
+    /// Left and top edge of the swatch grid, and the side length of one swatch, in pixels.
+    /// </summary>
+    private const int SwatchOrigin = 1;
+    private const int SwatchSize = 7;
     private ThemeColorsRibbonPopup? popup;
 
     #region Constructors
@@ -64,11 +80,12 @@
     {
         get
         {
-            // The tooltip names the colors of the top-level master of the current slide, not any
-            // per-slide override.
+            // The tooltip names the colors the current slide really has: its own when it
+            // overrides them, otherwise those of its top-level master.
             if (ProjectProvider.CurrentSlide != null)
             {
-                IThemeColors themeColors = ProjectProvider.CurrentSlide!.MasterSlide.TopLevel.Colors;
+                ISlide slide = ProjectProvider.CurrentSlide!;
+                IThemeColors themeColors = GetOverrideColors(slide) ?? slide.MasterSlide.TopLevel.Colors;
                 return string.Format(Properties.Resources.ThemeColorsCurrentToolTip, themeColors.LocalizedDescription);
             }
             else
@@ -76,6 +93,19 @@
                 return Properties.Resources.ThemeColorsToolTip;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the slide's own colors, or null when it uses those of its top-level master. Layouts
+    /// and masters have no per-slide override, so they always give null.
+    /// </summary>
+    private static IThemeColors? GetOverrideColors(ISlide slide)
+    {
+        if (slide is IBaseLayout)
+        {
+            return null;
+        }
+        return slide.Colors is IThemeColors own && own != slide.MasterSlide.TopLevel.Colors ? own : null;
     }
 
     /// <summary>
@@ -109,43 +139,74 @@
         {
             Refresh();
 
-            IThemeColors slideThemeColors = ProjectProvider.CurrentSlide!.MasterSlide.TopLevel.Colors;
-
-            // The icon is redrawn only when one of the four sampled colors differs from the cache,
-            // which avoids repainting on every update.
-            if (slideThemeColors.Dark2 != colors[0]
-                || slideThemeColors.Light2 != colors[1]
-                || slideThemeColors.Accent1 != colors[2]
-                || slideThemeColors.Accent2 != colors[3])
-            {
-                colors[0] = slideThemeColors.Dark2;
-                colors[1] = slideThemeColors.Light2;
-                colors[2] = slideThemeColors.Accent1;
-                colors[3] = slideThemeColors.Accent2;
-
-                // Drawing goes straight into the command's Image, so the icon changes in place.
-                using (Graphics graphics = Graphics.FromImage(Image!))
-                {
-                    using (SolidBrush brush = new SolidBrush(colors[0]!))
-                    {
-                        // Four 7x7 squares form a 2x2 grid starting at (1,1): Dark2 top-left,
-                        // Light2 top-right (x 8), Accent1 bottom-left (y 8), Accent2 bottom-right.
-                        graphics.FillRectangle(brush, 1, 1, 7, 7);
-
-                        brush.Color = colors[1];
-                        graphics.FillRectangle(brush, 8, 1, 7, 7);
-
-                        brush.Color = colors[2];
-                        graphics.FillRectangle(brush, 1, 8, 7, 7);
-
-                        brush.Color = colors[3];
-                        graphics.FillRectangle(brush, 8, 8, 7, 7);
-                    }
-                }
-
-                // The effects icon is tinted with Accent1, so it is refreshed whenever these
-                // colors change.
+            ISlide slide = ProjectProvider.CurrentSlide!;
+            IThemeColors masterThemeColors = slide.MasterSlide.TopLevel.Colors;
+            IThemeColors? overrideColors = GetOverrideColors(slide);
+            bool hasOverride = overrideColors is not null;
+
+            // The icon is redrawn only when one of the four sampled colors differs from the cache
+            // or the override mark has to appear or vanish, which avoids repainting on every update.
+            if (UpdateSamples(colors, overrideColors ?? masterThemeColors) || hasOverride != overrideMarked)
+            {
+                overrideMarked = hasOverride;
+                PaintIcon();
+            }
+
+            // The effects icon is tinted with Accent1, so it is refreshed whenever the master's
+            // colors change, even if an override keeps this icon as it is.
+            if (UpdateSamples(masterSamples, masterThemeColors))
+            {
                 Command.GetCommand<RibbonThemeEffectsCommand>().Update();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores Dark2, Light2, Accent1 and Accent2 in samples, in that order, and returns whether
+    /// any of them differed from the stored value.
+    /// </summary>
+    private static bool UpdateSamples(Color[] samples, IThemeColors themeColors)
+    {
+        if (themeColors.Dark2 == samples[0]
+            && themeColors.Light2 == samples[1]
+            && themeColors.Accent1 == samples[2]
+            && themeColors.Accent2 == samples[3])
+        {
+            return false;
+        }
+
+        samples[0] = themeColors.Dark2;
+        samples[1] = themeColors.Light2;
+        samples[2] = themeColors.Accent1;
+        samples[3] = themeColors.Accent2;
+        return true;
+    }
+
+    /// <summary>
+    /// Paints the cached colors, and the override mark if it is set, straight into the command's
+    /// Image, so the icon changes in place.
+    /// </summary>
+    private void PaintIcon()
+    {
+        using (Graphics graphics = Graphics.FromImage(Image!))
+        {
+            using (SolidBrush brush = new SolidBrush(colors[0]))
+            {
+                // The squares form a 2x2 grid: Dark2 top-left, Light2 top-right, Accent1
+                // bottom-left, Accent2 bottom-right.
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    brush.Color = colors[i];
+                    graphics.FillRectangle(brush, SwatchOrigin + (i % 2) * SwatchSize, SwatchOrigin + (i / 2) * SwatchSize, SwatchSize, SwatchSize);
+                }
+            }
+
+            if (overrideMarked)
+            {
+                // A black dot in a white square, centred where the four swatches meet, stays
+                // readable on dark and light colors. Repainting the swatches erases it.
+                graphics.FillRectangle(Brushes.White, 6, 6, 4, 4);
+                graphics.FillRectangle(Brushes.Black, 7, 7, 2, 2);
             }
         }
     }
@@ -316,8 +377,8 @@
             }
             Project.MakeDirty(false);
             Stage.Invalidate();
-            // The notes text box is told about the theme change, and Update repaints this
-            // command's icon from the new colors.
+            // The notes text box is told about the theme change, and Update brings this command's
+            // icon and its override mark in line with the colors the slide now has.
             SlideView.NotesTextBox.NotifyThemeChanged();
             Update();
         }
